Splitting a stored key record from its computer mark, and making a mark from an identity, do more work than the answers need. Reading a record searches it for the separator however long it is, and copies the mark before knowing whether it is one. Making a mark builds several throwaway strings and arrays for sixteen characters. The keyrings ask these questions whenever they look at a wrapped key, so the cost should be small and should not grow with an unmarked record's length. Every mark, every split and every refusal must stay exactly as today.

Two small operations carry the cost here: taking a stored record apart into the record and its mark, and deriving a mark from an identity. The register and company keyrings both call Record, and in two places the company keyring throws the record away and keeps only the mark, so the split is often just a question about the last few characters. The answer should cost about that much.

At present Record calls LastIndexOf for the separator over the whole string. For a marked record the search ends quickly, because it runs from the end. For a record with no mark there is nothing to find, so it walks back through every character before giving up. A wrapped key is probably a long run of encoded text, and the unmarked ones include those made before marks existed, so the oldest records pay the most for the simplest answer.

The second cost is copying. The range expression on a string makes a new string, so the test in the if statement allocates the suffix just to look at it, and the next statement allocates the same suffix again for the out value. IsMark then runs All over a string, which goes through an enumerator object and a delegate call per character, for sixteen characters at most. None of that contributes to the result.

The search is unnecessary because a mark has exactly one length. The separator is four characters and MarkLength is sixteen, so a marked record can only have its separator twenty characters from the end. I can compute that position, check that the separator is there, and check the sixteen characters after it. If either check fails, the record is unmarked and comes back whole, as now.

That has to be the same rule and not merely a similar one, so I check both directions. If the last separator is followed by a well-formed mark, the suffix is sixteen long and the separator necessarily starts at the computed position. Conversely, if the separator stands there with sixteen lower-case hex digits after it, no later separator can exist, because one would need a vertical bar among the remaining characters and neither the rest of the separator nor a hex digit is one. The two conditions accept precisely the same strings.

With "abc|on:0123456789abcdef" the string is 23 characters. Today LastIndexOf gives 3, the suffix is copied, accepted and copied again, and the result is "abc" with the mark 0123456789abcdef. Under the new lines the position is 23 minus 20, again 3; the separator and digits are checked in place, and the same two strings are made once each. With "abc|on:xyz" the present code finds the separator at 3 and rejects "xyz" after copying it. The new code gets a position of minus ten, so it returns the whole string and a null mark without reading a character.

A few neighbouring shapes deserve thought. A string of exactly twenty characters that is only separator and mark gives position zero, which passes the lower bound and yields an empty record, as it does today. Seventeen hex digits after the separator are still refused, because the computed position then lands one character past the vertical bar. Upper-case digits are still refused. Where a record carries two well-formed marks in a row, only the last is split off and the first stays in the record.

MarkOf has the other set of throwaway objects. It joins the prefix and the identity into a new string, encodes that into a byte array, receives the hash in another array, turns all 32 bytes into a 64-character string and then copies the first sixteen characters out. That is five allocations for one short result. Sixteen hex characters are the first eight bytes of the hash, so only those bytes need converting, and everything before the final string can live in stack buffers when the identity is short.

The marks already stored must keep matching, so the hashed bytes may not move at all. The prefix becomes a UTF-8 literal with the same text and the same newline, and the identity is encoded directly behind it. Encoding the two parts separately gives the same bytes as encoding the joined string: the prefix ends in a newline, so no character can straddle the join, and a malformed surrogate in the identity is replaced the same way in either case. Hex conversion works byte by byte, so converting eight bytes gives the same text as the first half of a sixteen-byte conversion would, and the same sixteen characters as slicing the full 64.

For an identity such as "PC-1" the input is 17 bytes of prefix and 4 of name, 21 in all. Today those 21 characters become a string, then an array, and so on. With the new lines they fit in a 128-byte stack buffer, which leaves 111 bytes for an identity; a machine id or a computer name is probably well under that. An identity that is longer gets an ordinary array of the exact size instead, so length never becomes a new reason to fail. The slice passed to the hash is cut to the real length, because the stack buffer is usually larger than its contents and hashing the slack would change every mark.

IsMark has to take a span for any of this to avoid copying, and that touches its null check. A null string converts to an empty span, whose length is not sixteen, so the answer for null is still false without a separate test, and a comment should say so since the check no longer appears by name. A plain loop over the characters is enough. A vectorised search set would bring a static object and another import for sixteen characters, which I do not think earns its place.

I also consider remembering results, for instance the mark for an identity. That would save more on repeats, but it adds state and a question about when the remembered value is stale, whereas the work itself can simply be made small. I also leave the public signatures alone: an extra method returning only the mark would serve the callers that discard the record, but they would all have to adopt it, and the remaining cost for them is one record copy.

Tests should pin results, not speed. For the split: marked, unmarked, empty, exactly twenty characters, a mark one digit too long and one too short, upper-case digits, separator text in the middle, and two marks in a row. For the derivation, the values for a few fixed identities should be recorded from the present code and compared afterwards, including one with non-ASCII letters and one at 111 bytes and one at 112, where the stack buffer gives way to an array.

@@ -23,12 +23,25 @@
 
     public const int MarkLength = 16;
 
+    // Two hex characters are written for each byte, so a mark is this much of the hash.
+    private const int MarkBytes = MarkLength / 2;
+
+    // What Stamp appends always has this length, because a mark has only one length.
+    private static int TailLength => Separator.Length + MarkLength;
+
     /// <summary>
     /// A mark no computer can have: it is what turns a stray wrap into one
     /// that nothing opens. It is only ever used on data that must not be
     /// serveable.
     /// </summary>
     public const string Elsewhere = "0000000000000000";
+
+    // Hashed in front of every identity. Stored marks rest on these exact bytes.
+    private static ReadOnlySpan<byte> MarkPrefix => "computer mark v1\n"u8;
+
+    // Prefix and identity together are put on the stack up to this many bytes; a longer
+    // identity still works, it only costs an array.
+    private const int StackInputBytes = 128;
 
     public static string Stamp(string record, string computer)
     {
@@ -49,10 +62,15 @@
     public static string Record(string stored, out string? computer)
     {
         ArgumentNullException.ThrowIfNull(stored);
-        var at = stored.LastIndexOf(Separator, StringComparison.Ordinal);
+        // A mark has one length, so the separator in front of it can stand in one place only,
+        // counted from the end. Looking just there costs the same however long the record is,
+        // and no later separator can be missed: neither the rest of a separator nor a mark
+        // contains the character a separator starts with.
+        var at = stored.Length - TailLength;
         // Only a well-formed mark after the last separator is split off; a record that merely
-        // contains the separator text comes back whole with a null mark.
-        if (at >= 0 && IsMark(stored[(at + Separator.Length)..]))
+        // contains the separator text comes back whole with a null mark. Nothing is copied
+        // until the mark is known to be one.
+        if (at >= 0 && IsTail(stored.AsSpan(at)))
         {
             computer = stored[(at + Separator.Length)..];
             return stored[..at];
@@ -65,10 +83,22 @@
     {
         // An empty identity would give every such computer the same mark, so it is refused.
         ArgumentException.ThrowIfNullOrEmpty(identity);
+        var length = MarkPrefix.Length + Encoding.UTF8.GetByteCount(identity);
+        Span<byte> input = length <= StackInputBytes
+            ? stackalloc byte[StackInputBytes]
+            : new byte[length];
+        MarkPrefix.CopyTo(input);
+        Encoding.UTF8.GetBytes(identity, input[MarkPrefix.Length..]);
+
+        // The buffer may be longer than what was written to it, so only the written part is
+        // hashed.
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(input[..length], hash);
+
         // The first 16 of SHA-256's 64 lower-case hex characters, which is exactly what IsMark
-        // accepts, so every mark made here can be stamped.
-        return Convert.ToHexStringLower(
-                SHA256.HashData(Encoding.UTF8.GetBytes("computer mark v1\n" + identity)))[..MarkLength];
+        // accepts, so every mark made here can be stamped. Only the bytes behind those 16 are
+        // turned into text.
+        return Convert.ToHexStringLower(hash[..MarkBytes]);
     }
 
     // Not the computer's NAME and not its IP address: both change, and either
@@ -100,10 +130,24 @@
         }
     }
 
-    private static bool IsMark(string mark)
-        => mark is not null
-           && mark.Length == MarkLength
-           && mark.All(char.IsAsciiHexDigitLower);
+    // Whether the last TailLength characters of a stored record are a separator and a
+    // well-formed mark.
+    private static bool IsTail(ReadOnlySpan<char> tail)
+        => tail.StartsWith(Separator, StringComparison.Ordinal)
+           && IsMark(tail[Separator.Length..]);
+
+    // A null string arrives here as an empty span, so the length check refuses it too.
+    private static bool IsMark(ReadOnlySpan<char> mark)
+    {
+        if (mark.Length != MarkLength)
+            return false;
+        foreach (var c in mark)
+        {
+            if (!char.IsAsciiHexDigitLower(c))
+                return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
